CAECoreService runs one structure data map per call. A part with several connections needs several maps, so each caller has to write its own loop, pair maps with domains, and keep the returned reference node names if a later map fails. Please let callers run an ordered set of maps on one part in a single request, each with its own domain. Names from completed maps must stay available to the caller when a later one fails. Missing arrays, a missing place for the names, or unequal counts must be rejected before any map runs. Single-map execution must behave as it does today.

The service gives a caller exactly one unit of work: one structure data map, one domain, one part, one returned string. The native import has the same shape, because it takes a part tag and two locale strings and hands back a single locale string through `caeSpec`. That is enough for a part with one connection. A part with several connections needs the same operation repeated, and today all the bookkeeping for the repetition belongs to the caller.

That bookkeeping is easy to get wrong, because each run can change the part. The documentation of the `part` parameter says that this is where the reference constraint element will be created. A failure halfway through a sequence is therefore not the same as nothing having happened. If a caller's loop builds its results in a local variable and an NXException escapes, the names from the earlier maps are lost, although their elements are probably already in the part.

I want a second public method, `ExecuteStructureDataMaps`, that takes the part, an array of map names, an array of domains and a list that receives the results. Entry `i` of `smSpecs` runs with entry `i` of `domains`. I prefer a domain per map to one shared domain, because the single call already accepts any combination of the two names, and a sequence should not be able to express less than the loop it replaces. A caller who wants the same domain everywhere can repeat it in the array.

The main design question is how the results come back. Returning a `string[]` is the obvious choice and reads well, but an array that is returned only at the end never reaches the caller when the third of five maps throws. With a list that the caller owns, each name is added as soon as its map completes, so the names survive the exception. The number of names added also equals the zero-based index of the map that failed. The exception itself is built from a status code alone, so the list is what tells the caller how far the sequence went.

I make that parameter a `List<string>` and not an `IList<string>`. An array also satisfies `IList<string>`, but its `Add` throws `NotSupportedException`, and that would surface only after the first map had already run on the part. The concrete type rules this out at compile time. It needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Every check on the arguments has to come before the first native call. A null `smSpecs`, `domains` or `referenceNodes` raises `ArgumentNullException`, and arrays of different length raise `ArgumentException`. The check on `referenceNodes` matters most, because without it the mistake would show up as a null reference only after one map had finished. I do not inspect the individual entries. They go to `ExecuteStructureDataMap` as they are, so a null or unknown name gets whatever treatment a single call gives it.

Inside the loop I call `ExecuteStructureDataMap` and do not build a second path to the native routine. I considered converting all names to locale strings up front and then making the native calls back to back. That would keep many native strings alive at once, and it would need its own release logic for a sequence that stops early. It would also change the order in which license context, conversion and native call follow one another, and I would have to check whether that is safe. Reusing the single call keeps that order for every map, and only one map's strings are held at a time.

Take the maps `bolt` and `weld`, both with the domain `Default`, and suppose that the second one fails. Today a caller makes two calls: the first returns a name, the second throws, and whether the first name survives depends on how that caller wrote the loop. With the new method the name from `bolt` is in `referenceNodes` before `weld` starts. The NXException from `weld` then reaches the caller, the list has grown by one entry, and index 1 is the map that failed.

Now take three maps and only two domains. A hand-written loop over the map names runs the first two maps against the part and then fails with an index error on the third, which leaves the part partly processed. The new method compares 3 with 2 and throws `ArgumentException` for `domains` before any map runs, so neither the part nor the list is touched. Two empty arrays pass the checks, and the method returns without making a native call or adding anything to the list.

I do not try to undo completed maps when a later one fails. Nothing in the single call offers a way back, and removing elements by name would be guesswork about what a map created. A caller may also want to keep the partial result and resume from the map that failed. The documentation of the new method therefore says plainly that earlier maps stay in effect and that later maps are not run. It also says that names are appended, so entries already in the list are kept.

Existing callers see no difference. `NewCaeCoreService` constructs the service from a pointer, or returns null for a zero pointer, and the constructor it uses is not involved here. The statements of the single call stay as they are. Around it I only bring comments up to date: the file header, the class summary, the note on the native import, the remarks that point to the new method, and the comment on releasing the locale strings.

A test should pin down the order and the pairing, with two maps and two different domains, and compare the names with those from two single calls on an equivalent part. It should also make the second map fail and confirm that the list holds exactly one new name while a third map never runs. The argument checks need one case each for the three null arguments and one for unequal lengths, all asserting that the part is unchanged. A last case should pass a list that already has an entry and confirm that the entry is still first afterwards.

@@ -2,16 +2,20 @@
  * Wraps a native CAE core service that is reached through an IntPtr Handle rather than a Tag, and
  * uses it to run a structure data map on a part. ExecuteStructureDataMap converts its two names to
  * locale strings, calls the native routine, frees those strings and turns the returned locale
- * string into a managed string. FreeResource hands the handle to the native dispose routine and
+ * string into a managed string. ExecuteStructureDataMaps runs several maps on one part, in order,
+ * and stores each returned name before the next map starts.
+ * FreeResource hands the handle to the native dispose routine and
  * raises an NXException if that routine reports failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.CAE
 {
     /// <summary>
     /// <para>
-    /// Represents a CAECoreService object
+    /// Represents a CAECoreService object, which runs structure data maps on a part, either one
+    /// at a time or as an ordered sequence
     /// </para>
     /// </summary>
     /// <remarks>
@@ -31,7 +35,7 @@
         
         /// <summary>
         /// Takes the service handle, the part's tag and two locale strings, and returns a locale
-        /// string through caeSpec.
+        /// string through caeSpec. One call runs one map, so a sequence of maps takes one call per map.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAECoreService_execute_structure_data_map", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -76,6 +80,9 @@
         /// <para>
         /// Created in NX2407.0.0.
         /// </para>
+        /// <para>
+        /// To run several maps on the same part, use <see cref="ExecuteStructureDataMaps"/>.
+        /// </para>
         /// </remarks>
         /// <param name="part"> Model part,  where the reference constraint element will be created.
         /// If the connection does not have a Master type constraint then this can also
@@ -93,6 +100,7 @@
             
             // Both names are converted to locale strings and freed straight after the native call,
             // before the status check, so they are released even when the call reports failure.
+            // A sequence of maps therefore holds the strings of only one map at a time.
             System.IntPtr lSmSpec = NXOpen.Utilities.JAM.ToLocaleString(smSpec);
             System.IntPtr lDomain = NXOpen.Utilities.JAM.ToLocaleString(domain);
             System.IntPtr pCaeSpec;
@@ -108,5 +116,50 @@
             // On success the native locale string in caeSpec becomes the managed return value.
             return NXOpen.Utilities.JAM.ToStringFromLocale(pCaeSpec);
         }
+
+        /// <summary>
+        /// <para>
+        /// Execute several structure data maps on one part, in the order given. Each map is run as
+        /// by <see cref="ExecuteStructureDataMap"/>, with the domain at the same index.
+        /// </para>
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// smSpecs, domains or referenceNodes is null. No map has been run.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// smSpecs and domains differ in length. No map has been run.
+        /// </exception>
+        /// <exception cref="NXOpen.NXException">
+        /// A map failed. The maps after it are not run.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// When a map fails, the maps before it stay in effect and their names are already in
+        /// referenceNodes. The number of names added is the index of the map that failed.
+        /// </para>
+        /// </remarks>
+        /// <param name="part"> Model part on which every map is run.</param>
+        /// <param name="smSpecs"><para> Structure data map names, in the order in which to run them.</para></param>
+        /// <param name="domains"><para> Domain names, one for each entry of smSpecs.</para></param>
+        /// <param name="referenceNodes"><para> Receives the returned name of each map as soon as that map completes.
+        /// Names are appended, so entries already in the list are kept.</para></param>
+        public void ExecuteStructureDataMaps(NXOpen.BasePart part, string[] smSpecs, string[] domains, List<string> referenceNodes)
+        {
+            // Every check comes before the first map, so a bad argument leaves the part untouched.
+            if (smSpecs == null)
+                throw new ArgumentNullException("smSpecs");
+            if (domains == null)
+                throw new ArgumentNullException("domains");
+            if (referenceNodes == null)
+                throw new ArgumentNullException("referenceNodes");
+            if (smSpecs.Length != domains.Length)
+                throw new ArgumentException("Each structure data map needs exactly one domain.", "domains");
+
+            for (int i = 0; i < smSpecs.Length; i++)
+            {
+                // The name is stored before the next map starts, so it survives a later failure.
+                referenceNodes.Add(ExecuteStructureDataMap(part, smSpecs[i], domains[i]));
+            }
+        }
     }
 }
